The online-data test always serves both data files from its loopback proxy, so it only covers the case where every download succeeds, or where every download fails because there is no proxy at all. Nothing checks what happens when one file is served and the other answers 404. In that case the game should still use the file it received, and the missing file's values should stay at their defaults. The proxy should let a test choose which files it serves, and there should be a test that covers each half-served case.

Right now the online-data test creates a TcpListener on port 0 and starts it. It runs Serve on a background thread, builds the proxy address from LocalEndpoint, and hands that address to the Session. Serve answers any request whose line contains "hats.xml" with the hats document and any request containing "loot.xml" with the loot document. Every other address gets "404 Not Found" with an empty body. For a request that is one of the two data files, the proxy therefore always answers 200.

That gives exactly two situations. With the proxy, both files arrive, so the gem is worth 7 and poker_price is saved as 1234. Without the proxy, both downloads fail, "Online Game Data Download Error" is logged and the gem stays at 5. The mixed case is never tested: one download succeeds while the other comes back as an HTTP error. It matters because the two files feed separate parts of the save data, gem_value on one side and the hat prices on the other. A failed hats download should not stop the loot values from being applied. Likewise, the game should not take half-parsed hats data from a 404 body and save it.

The fix I want is to let the proxy serve only the files a test names. I'll give Serve a `params string[] a_files` argument. A request is answered with a document only when its line contains that file's name and the name is also in a_files; otherwise it falls through to the existing 404 branch. I'm replacing the nested conditional that picks the body with a short if/else chain using Array.IndexOf. The status line, the Content-Length and the Connection: close header all stay as they are. The comment saying any other address gets a 404 needs to change, because a known file that was left out now gets one too.

The setup code is written out in the existing test and would be copied again in the new one: start the listener, start a background thread on Serve, read the port and format the address. So I'll move it into a small static helper, StartProxy. It takes the listener and the file names, starts everything, and returns the "http://127.0.0.1:port" string. The comments about the background thread and about port 0 go into the helper with it. The existing test keeps its own `using` on the listener and disposes the Session inside it as before. The listener therefore still outlives the session, and disposing it still makes AcceptTcpClient throw so Serve leaves its loop.

I thought about a different approach: a separate proxy method that returns 404 for one fixed file. That would mean a second copy of the request loop, and a third copy the next time someone needs another combination. A list of served files keeps a single loop and covers every combination. The existing test passes both names, so it behaves exactly as it does now.

The new test makes two runs on fresh Sessions. In the first, the proxy serves only loot.xml. The game should still show "event Score Changed: 7" once it reaches "Score: 7" within 15 seconds, and the saved gem_value should be 7. The hats request gets a 404 with an empty body, so the saved data must not hold the served price of 1234 for poker_price. I don't know whether the default save contains a poker_price key at all, so the assertion is that the key is either missing or not 1234. Casting a missing key to int would throw an exception rather than fail the assertion cleanly. As in the existing test, the failure message is the session's whole output.

In the second run, the proxy serves only hats.xml. The loot request gets a 404, so the score should reach 5 with the default gem value, and poker_price should still be saved as 1234. Both runs read the save data only after the first score event, as the existing test does. That probably leaves enough time for both downloads to finish, since the existing test already relies on that timing.

For a concrete example, take the request line "GET http://.../hats.xml HTTP/1.1". Today it gets 200 with the hats body in every case. With a_files holding only "loot.xml", the new check fails, body stays null, and the response is "HTTP/1.1 404 Not Found" with Content-Length 0. With a_files holding "hats.xml" and "loot.xml", the same line gets 200 and a Content-Length of the hats document's UTF-8 byte count, the same answer as before. A request for some other path still gets a 404 in every case.

One edge case is a file name in a_files that matches no request. That is harmless, because a name only enables an answer and never forces one. Another is that StartProxy calls Start itself, so a caller must not start the listener first. Only the two tests use it, and neither does. I'll use nested `using` statements in the new test so the Session is disposed before the listener, keeping the order the existing test relies on.

What the new test pins down is that each data file is applied on its own. A 404 on one file leaves that file's values at their defaults and does not block the other file. The existing test still checks the case where both files are served, and its second half still checks the case where there is no proxy. Those checks are unchanged. Only how the proxy gets started moves into the helper.

@@ -385,16 +385,10 @@
 	[Fact]
 	public void OnlineDataServedOnLoopbackIsUsedAndSavedAndDefaultsHoldWithoutIt()
 	{
-		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-		// the proxy address.
+		// Port 0 lets the system pick a free port; StartProxy reads it back to build the address.
 		using (TcpListener proxy = new TcpListener(IPAddress.Loopback, 0))
 		{
-			proxy.Start();
-			// A background thread does not keep the test process alive if Serve is still blocked
-			// in AcceptTcpClient.
-			Thread server = new Thread(() => Serve(proxy)) { IsBackground = true };
-			server.Start();
-			using (Session game = new Session(a_proxy: "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, a_events: "Score Changed"))
+			using (Session game = new Session(a_proxy: StartProxy(proxy, "hats.xml", "loot.xml"), a_events: "Score Changed"))
 			{
 				game.Do("click Play Button");
 				game.Do("press Touch Area");
@@ -418,14 +412,54 @@
 		}
 	}
 
+	[Fact]
+	public void AMissingOnlineDataFileKeepsItsDefaultsWhileTheOtherFileIsStillUsed()
+	{
+		// Only the loot file is served; the hats file gets a 404.
+		using (TcpListener proxy = new TcpListener(IPAddress.Loopback, 0))
+		using (Session game = new Session(a_proxy: StartProxy(proxy, "loot.xml"), a_events: "Score Changed"))
+		{
+			game.Do("click Play Button");
+			game.Do("press Touch Area");
+			Assert.Contains("event Score Changed: 7", game.Until("Score: 7", 15f));
+			Hashtable saved = Session.SaveData(game.SaveFolder);
+			Assert.Equal(7, (int)saved["gem_value"]);
+			// The served hat price of 1234 must not reach the save data when its file was not served.
+			Assert.False(saved.ContainsKey("poker_price") && (int)saved["poker_price"] == 1234, game.All.ToString());
+		}
+		// Only the hats file is served; the loot file gets a 404, so gems keep their default of 5.
+		using (TcpListener proxy = new TcpListener(IPAddress.Loopback, 0))
+		using (Session game = new Session(a_proxy: StartProxy(proxy, "hats.xml"), a_events: "Score Changed"))
+		{
+			game.Do("click Play Button");
+			game.Do("press Touch Area");
+			Assert.Contains("event Score Changed: 5", game.Until("Score: 5", 15f));
+			Hashtable saved = Session.SaveData(game.SaveFolder);
+			Assert.True(saved.ContainsKey("poker_price"), game.All.ToString());
+			Assert.Equal(1234, (int)saved["poker_price"]);
+		}
+	}
+
 	static string[] ActiveClones(string a_output)
 	{
 		// Keeps the "scene " lines that end in " active", leaving out rooms.
 		return a_output.Split('\n').Where(l => l.StartsWith("scene ") && l.EndsWith(" active") && !l.Contains("Room")).ToArray();
 	}
 
-	/// <summary>An HTTP proxy on loopback that serves the two data files by the end of the address.</summary>
-	static void Serve(TcpListener a_listener)
+	/// <summary>Starts the proxy on a background thread, serving only the named files, and returns its address.</summary>
+	static string StartProxy(TcpListener a_listener, params string[] a_files)
+	{
+		a_listener.Start();
+		// A background thread does not keep the test process alive if Serve is still blocked
+		// in AcceptTcpClient.
+		Thread server = new Thread(() => Serve(a_listener, a_files)) { IsBackground = true };
+		server.Start();
+		// The listener was made on port 0, so the port the system picked is read back here.
+		return "http://127.0.0.1:" + ((IPEndPoint)a_listener.LocalEndpoint).Port;
+	}
+
+	/// <summary>An HTTP proxy on loopback that serves those of the two data files named in a_files, by the end of the address.</summary>
+	static void Serve(TcpListener a_listener, params string[] a_files)
 	{
 		// One element a line, as the files are written: the parsers skip an element that follows another directly.
 		const string hats = "<hats>\n<deathcap_price>1</deathcap_price>\n<bulletproof_price>2</bulletproof_price>\n<fedora_price>3</fedora_price>\n<safety_price>4</safety_price>\n<xray_price>5</xray_price>\n<viking_price>6</viking_price>\n<tophat_price>7</tophat_price>\n<irish_price>8</irish_price>\n<crown_price>9</crown_price>\n<poker_price>1234</poker_price>\n</hats>";
@@ -450,8 +484,13 @@
 					while (!string.IsNullOrEmpty(reader.ReadLine()))
 					{
 					}
-					// Any other address gets a 404 with an empty body.
-					string body = request.Contains("hats.xml") ? hats : request.Contains("loot.xml") ? loot : null;
+					// Any other address, or a data file left out of a_files, gets a 404 with an empty
+					// body.
+					string body = null;
+					if (request.Contains("hats.xml") && Array.IndexOf(a_files, "hats.xml") >= 0)
+						body = hats;
+					else if (request.Contains("loot.xml") && Array.IndexOf(a_files, "loot.xml") >= 0)
+						body = loot;
 					string status = body == null ? "404 Not Found" : "200 OK";
 					byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
 					// Content-Length counts the UTF-8 bytes, and Connection: close tells the
